In debug builds the native bridge always returns the same hard-wired answers. The screen lock mode is always true, sound resume is always 0, the daily present is always enabled, the boot time is always DateTime.MinValue counted as received, and the more-games check is always -1. Developers therefore cannot exercise the other branches of the game in the editor. Even toggling the screen lock setting never reads back.

Debug builds should let developers choose these answers, and a screen lock toggle should read back as set. Out of the box, every result must stay as it is today.

Every method in this bridge that makes a native call starts with a check of Property.release. In a debug build a method that returns something gives back a literal written into its body. getScreenLockMode returns true and getSoundResume returns 0. IsDailyPresentEnable returns true and hasNewBrarovikRoundTrip returns -1. GetApplicationBootTime sets isNativeTimeReceived to true and returns DateTime.MinValue. The file header calls these fixed values, and that is the weakness. Any game path that depends on a different answer can only be reached on a device with the Java helpers installed.

This matters because the callers branch on these answers. The game manager tests whether getSoundResume() == 0. The game data class stores hasNewBrarovikRoundTrip() and checks IsNativeTimeReceived() after reading the boot time. The second branch, where the native time was not received, is unreachable in the editor today because the debug path always claims success. The same holds for a disabled daily present, a non-default sound resume and a pending more-games result. None of them can be tried without a release build.

The screen lock pair is a related flaw. In debug, setScreenLockMode returns before doing anything, and getScreenLockMode always answers true. A menu that toggles the lock and then reads it back shows the toggle failing. In release the Java side remembers the value. In the editor nothing does.

I want one public static field per debug answer, each initialised to exactly the literal the method returns today. Each debug branch then returns its field. In a debug build, setScreenLockMode also writes the flag into the screen lock field before it returns, so the get/set pair behaves like the release round trip. The boot time needs two fields, one for the DateTime and one for whether it counts as received. That way a developer can also simulate the failure case, which in release is DateTime.MinValue with the received flag false.

I considered keeping everything private and adding a setter method per value. Plain public static fields are simpler and easier to change from a debug menu or an editor script. They also follow the shape of the settings the file already reads, such as Property.release, Property.analytics and Property.BundleIndex. I also considered reading these values from PlayerPrefs so they survive a restart. That would add a stored format for no clear gain. An in-memory value set at startup by whatever debug tool a developer uses is enough.

I leave IsAdsRemoved alone. It mirrors a purchased entitlement, and its debug answer is deliberately true so the editor never shows ads. Making that switchable belongs with the purchase logic, not in this small change. The void methods that only open screens or send analytics also stay as they are, because they have nothing to report back.

The release paths do not change at all. Each new field is read only inside an if (!Property.release) block. The one write, in setScreenLockMode, also sits inside that block. Release builds still call the Java helpers, parse the boot time and set isNativeTimeReceived as before. The summary on isNativeTimeReceived says only GetApplicationBootTime changes it. That stays true, because the debug branch of that same method is where the received flag is copied in.

First example: in a debug build a menu calls setScreenLockMode(false) and then getScreenLockMode(). Today the set returns at once and the get returns true, so the toggle appears to fail. With the new fields, the set stores false in DebugScreenLockMode, and the get returns false. A second call with true restores true. Until a set happens, the get still returns true because the field starts at true.

Second example: a developer sets DebugBootTime to 1 January 2024 and DebugNativeTimeReceived to false, then calls GetApplicationBootTime(). Today the result is DateTime.MinValue with IsNativeTimeReceived() true, whatever the developer wants. With the new fields the method returns 1 January 2024, and IsNativeTimeReceived() then reports false. The game data code should probably take its fallback branch in that case, but how it combines the two values still has to be checked. If the fields are left alone, the result is DateTime.MinValue and true, exactly as now.

Static field initialisers run before the existing empty static constructor, so the defaults are in place on first use. Nothing in the class depends on initialisation order among the new fields. Because the fields are not read-only, a developer can reset them at any time. The values are process-wide and not thread-safe, which matches the existing isNativeTimeReceived field.

Several comments would become wrong, so I am updating them. The header no longer describes fixed values. It will say the debug answers can be set and that setScreenLockMode stores its flag in debug. The inline notes in getSoundResume, hasNewBrarovikRoundTrip and GetApplicationBootTime will name the field each returns and its starting value. The Japanese note in IsDailyPresentEnable says debug returns true. I am replacing it with an English note saying the field starts true, so the present still shows unless someone switches it off. The getScreenLockMode note about the release string comparison stays accurate and stays.

A test run in a non-release configuration should pin down several things. Each method returns today's literal when its field is untouched. Setting a field changes what the method returns. setScreenLockMode(false) followed by getScreenLockMode() yields false. Setting the received flag to false makes IsNativeTimeReceived() false right after GetApplicationBootTime(). Such a test should reset the fields afterwards, because they are static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Bridges game code to Android Java helper classes whose names are built from
  * Property.BundleIdentifier, so each regional bundle calls into its own package. Each method that
  * makes a native call first checks Property.release. In debug builds it does nothing or returns a
- * fixed value, so the game runs without the native side. Analytics calls funnel into
+ * value held in one of the public Debug fields below, so the game runs without the native side
+ * and developers can choose what it sees; setScreenLockMode stores its flag there so it reads
+ * back. Left untouched, those fields give the same answers as before. Analytics calls funnel into
  * TrackPageView, and the KoreanHelper calls run only for bundle 2. GetApplicationBootTime updates
  * the one shared flag that IsNativeTimeReceived reads.
  */
@@ -18,6 +20,38 @@
     /// </summary>
     private static bool isNativeTimeReceived = false;
 
+    /// <summary>
+    /// What getScreenLockMode reports in debug builds. setScreenLockMode writes it there, so a
+    /// toggle made without the native side reads back as set. Starts true.
+    /// </summary>
+    public static bool DebugScreenLockMode = true;
+
+    /// <summary>
+    /// What getSoundResume reports in debug builds; starts at 0.
+    /// </summary>
+    public static int DebugSoundResume = 0;
+
+    /// <summary>
+    /// What IsDailyPresentEnable reports in debug builds; starts true so the daily present shows.
+    /// </summary>
+    public static bool DebugDailyPresentEnable = true;
+
+    /// <summary>
+    /// What GetApplicationBootTime returns in debug builds; starts at DateTime.MinValue.
+    /// </summary>
+    public static DateTime DebugBootTime = DateTime.MinValue;
+
+    /// <summary>
+    /// What IsNativeTimeReceived reads after GetApplicationBootTime runs in a debug build; starts
+    /// true, so debug builds count the time as received unless a developer clears it.
+    /// </summary>
+    public static bool DebugNativeTimeReceived = true;
+
+    /// <summary>
+    /// What hasNewBrarovikRoundTrip reports in debug builds; starts at -1.
+    /// </summary>
+    public static int DebugNewBrarovikRoundTrip = -1;
+
     static Native()
     {
     }
@@ -136,7 +170,7 @@
     {
         if (!Property.release)
         {
-            return true;
+            return DebugScreenLockMode;
         }
         // Defaults to true; in release the Java side returns a string, and only an exact,
         // case-sensitive "true" gives true.
@@ -156,6 +190,8 @@
     {
         if (!Property.release)
         {
+            // Kept in memory so getScreenLockMode reads the toggle back without the native side.
+            DebugScreenLockMode = flag;
             return;
         }
 
@@ -171,8 +207,9 @@
     {
         if (!Property.release)
         {
-            // Debug builds report 0; release passes on the helper's int unchanged.
-            return 0;
+            // Debug builds report DebugSoundResume, 0 unless changed; release passes on the
+            // helper's int unchanged.
+            return DebugSoundResume;
         }
 
         AndroidJavaClass c = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
@@ -216,10 +253,11 @@
 
     public static bool IsDailyPresentEnable()
     {
-        // デバッグ時もtrueを返して毎日プレゼントが表示されるようにしておく
-        if (!Property.release)
-        {
-            return true;
+        // Debug builds report DebugDailyPresentEnable, which starts true so the daily present
+        // shows unless a developer switches it off.
+        if (!Property.release)
+        {
+            return DebugDailyPresentEnable;
         }
 
         AndroidJavaClass c = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
@@ -237,9 +275,10 @@
     {
         if (!Property.release)
         {
-            // Debug builds count as received but still return DateTime.MinValue.
-            isNativeTimeReceived = true;
-            return DateTime.MinValue;
+            // Debug builds report DebugBootTime and DebugNativeTimeReceived; by default that is
+            // DateTime.MinValue counted as received.
+            isNativeTimeReceived = DebugNativeTimeReceived;
+            return DebugBootTime;
         }
 
         AndroidJavaClass c = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
@@ -320,8 +359,9 @@
     {
         if (!Property.release)
         {
-            // Debug builds return -1; release passes on the helper's int.
-            return -1;
+            // Debug builds return DebugNewBrarovikRoundTrip, -1 unless changed; release passes on
+            // the helper's int.
+            return DebugNewBrarovikRoundTrip;
         }
 
         AndroidJavaClass c = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
